On the alliance market, a row whose item has run out still lets the player press Buy and lands them in the order panel for something the store does not hold. Rows should treat a count of exactly zero as sold out: in market mode, pressing Buy then does nothing, and the layout can read a `BuyDisabled` value on the row, next to the existing `OrderDisabled`, to grey the button out. Unlimited stock must stay purchasable, and the row must become purchasable again once the count is refreshed above zero. Catalog rows and ordering should behave exactly as they do now.

`Buy` plays the click sound, builds a `PanelData` with the item and subtype 4, and opens `AllianceMarketOrderPanel`. It never looks at the stock. The row does know the stock, because the user data refresh settles `Count` and turns it into `CountValue` for display, and it falls back to `Count = 0` in its else branch. So a row can print a zero and still send the player on to a purchase step that has nothing to sell.

The row also has no way to tell its layout that buying is pointless. There is a backing property for a disabled order button, `_privateOrderDisabledProperty`, but nothing equivalent for Buy. I want the same shape here: a bindable `BuyDisabledProperty` with a plain `BuyDisabled` accessor, written like the other pairs. The layout probably needs a binding to this value before the button looks grey, and that still has to be checked. The refusal inside `Buy` does not depend on it.

The right moment to set the value is the user data refresh, just after `Count` is settled and next to the lines that derive `CountNumberVisible` and `CountValue`. Setting it there means the flag and the printed number come from the same `Count` in the same pass, so they cannot disagree. Looking the stock up again inside `Buy` would be the alternative, but it would duplicate the lookup and leave the layout with nothing to bind to.

The comparison has to be equality with zero, not "less than one". A negative count stands for unlimited stock, which is why the infinity icon can take the place of the number. Take an item with a count of -1: today `Buy` opens the panel with subtype 4, and afterwards `BuyDisabled` is false and the panel opens just the same. Take an item with a count of 0: today the panel opens as well, whereas afterwards `BuyDisabled` is true and a market row returns before the sound and before any panel data is built. A count of 3 gives false and opens the panel as before.

The flag describes stock only, and the mode is checked in `Buy`. I considered folding the mode into the flag, but then every switch between market and catalog would have to recompute it, and a missed recompute would leave a stale value. With the mode tested at the moment of the press, a row that changes mode gets the right answer from the stock it already knows. It also keeps `Buy` on a catalog row, substate 1, doing what it does today even when the count is zero.

Before the first refresh the flag is at its default, false, so a row that has not yet received its data is not refused. I prefer that to starting out disabled, since a zero that only means "not loaded yet" should not be read as sold out. Once a refresh brings the count from 0 to 5, the same assignment sets the flag back to false, so no separate reset is needed.

`Order` keeps its behaviour entirely. There is an existing test that fetches a single row from a store and calls `item.Order()`, and that path gains no condition. The comment in `Order` does need care, though: it says the two methods differ only in the subtype they pass, which stops being true once `Buy` can refuse. The header comment, which says both buttons open the same panel, needs the same exception spelled out.

Tests should pin down a market row with a count of zero, where `BuyDisabled` is true and `Buy` opens no panel, and a row with a negative count, where the flag is false and the panel opens with subtype 4. Two more are worth having: a refresh from zero to a positive count that makes buying work again, and a catalog row with zero stock where `Buy` and `Order` both still open the panel with their own subtypes.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the alliance market, which has two modes: the market (substate 0) and the
  * catalog (substate 1). The mode decides the price currency, the icon, and whether the row shows
- * Buy or Order. Both buttons open the same order panel, each with its own subtype. CreateControls
+ * Buy or Order. Both buttons open the same order panel, each with its own subtype, except that Buy
+ * does nothing on a market row whose item is out of stock. CreateControls
  * subscribes to the alliance manager's item-change event and Clean unsubscribes, so every created
  * row must be cleaned. UpdateData rebuilds the optional chest bonus block, and UpdateUserData
  * refreshes the price and the stock count from the user's alliance market data.
@@ -27,6 +28,7 @@
 
 	private readonly EZData.Property<string> _privateIconNameProperty = new EZData.Property<string>();
 	private readonly EZData.Property<bool> _privateOrderDisabledProperty = new EZData.Property<bool>();
+	private readonly EZData.Property<bool> _privateBuyDisabledProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<bool> _privateInfinityIconVisibleProperty = new EZData.Property<bool>();
 
 	#endregion
@@ -155,6 +157,30 @@
 		set
 		{
 			OrderDisabledProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> BuyDisabledProperty
+	{
+		get
+		{
+			return _privateBuyDisabledProperty;
+		}
+	}
+
+	/// <summary>
+	/// True when the last user data refresh found no stock of the item. It follows the stock only,
+	/// not the mode of the row.
+	/// </summary>
+	public bool BuyDisabled
+	{
+		get
+		{
+			return BuyDisabledProperty.GetValue();
+		}
+		set
+		{
+			BuyDisabledProperty.SetValue(value);
 		}
 	}
 
@@ -195,13 +221,17 @@
 		var panelData = new PanelData();
 		panelData.Set("item", this.Item);
 		panelData.Set("subtype", 1);
-		// Order and Buy differ only in the subtype they pass to AllianceMarketOrderPanel: 1 here,
-		// 4 in Buy.
+		// Order and Buy pass different subtypes to AllianceMarketOrderPanel: 1 here, 4 in Buy. Only
+		// Buy depends on the stock.
 		PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<AllianceMarketOrderPanel>(), panelData, -1f);
 	}
 
 	public override void Buy()
 	{
+		// A sold out market row has nothing to sell, so the press is ignored without a sound.
+		if (this._substate == MARKET_SUBSTATE && BuyDisabled)
+			return;
+
 		SoundManager.Instance.PlaySoundByName("click_base");
 		var panelData = new PanelData();
 		panelData.Set("item", this.Item);
@@ -348,6 +378,9 @@
 			Count = 0;
 		}
 
+		// Only an exact zero is sold out; a negative count is unlimited stock.
+		BuyDisabled = Count == 0;
+
 		CountNumberVisible = !InfinityIconVisible;
 		CountValue = Helper.FormatNumberWithSeparator(Count);
 
